When a data-entry screen fails validation, the user gets an error icon on each bad text box and a message built around the screen name. Nothing takes them to the problem, so on a long screen they have to hunt for it. Screens should be able to ask for the cursor to be put in the first failing field, in tab order, covering text boxes and date pickers alike. Fields left out of the latest check, or since cleared, must not be chosen. Fields that cannot take focus are passed over. Validation messages stay as they are.

The two CheckControlsValidation overloads already know exactly which controls are wrong, but they throw that knowledge away. A failing text box gets its IsValid set and an error icon through errorProvider1, and a failing date picker only leads to a test on the message text. In both cases that test is ValidationErrors.IndexOf(ScreenName), so the message is concerned with which screen failed and not with which field. A screen that wants to help the user to the right place has nothing to go on afterwards.

What I want is a record of the failing controls, kept while the check runs, and one public helper that uses the record to move the focus. The helper takes a parent control, as the check itself does, so a screen can check a panel and then focus inside that same panel. It returns a bool, because a screen may want to know whether there was anything to focus. No screen changes behaviour until it calls the helper.

The tempting shortcut is to keep no record and have the helper read IsValid from each control again. That goes wrong with ControlsToSkip. The skipping overload never assigns IsValid on a skipped text box, so the property holds whatever an earlier check, or the control itself, left there. The helper could then send the user to a field that the screen has deliberately excluded. A record written by the check follows the check's own decision, so I prefer that.

The next question is when to empty the record. Both overloads are recursive and public, so clearing at the start of a call would also clear on every nested call and lose the failures already found. Telling the outermost call apart would need a depth counter or a second private method for each overload. Updating the record control by control avoids this: a control that passes is taken out and one that fails is put in. A HashSet suits that, since adding twice or removing something absent does no harm.

Skipped controls need care under this scheme. Suppose a text box named txtArea fails a full check and the screen then runs the overload with txtArea in ControlsToSkip. If the skip branch did nothing, the old failure would survive and the helper could still pick it. So I drop the entry for every text box before the skip test and record the real result only when the box is validated. For date pickers I compute the skip and validity condition once, record its outcome, and branch on the same value, so IsValid is still read at most once and still not read for a skipped picker.

ClearControls matters too. For a text box it empties the text, sets ALVARIAValue to 0 and clears the error provider, so the user no longer sees an error there. The record should agree, so the entry goes at the same point. Some derived controls have a ClearControls of their own, and whether those go through this one still has to be checked. If they do not, their entries simply stay until the next check, which rewrites them.

Order is the other design point. The checks walk parent.Controls, which is the order of the collection and need not match the order in which the user tabs through the fields. Take two text boxes that both fail, txtB first in the collection with TabIndex 2 and txtA second with TabIndex 1. Today the check sets an icon on each and that is all. With the new helper called after it, both icons are still set, and the focus goes to txtA, because siblings are visited by TabIndex. Picking the first failure found during the check would have landed on txtB.

I considered GetNextControl from Windows Forms for the tab order, but it does not step into nested container controls such as a user control, and these screens probably contain some. A small recursion that sorts each level with OrderBy handles nesting, and because OrderBy is stable, siblings with the same TabIndex keep their collection order. This needs the System.Linq import. The recursion visits a container's children before the container itself.

A failing control may be hidden or disabled, in which case CanFocus is false. The helper passes over it and tries the next one, and returns false if none is left. The same happens when the parent handed in holds no recorded failure. The helper does not switch tab pages or reveal anything, since that should stay the screen's decision. Moving the focus can also raise the usual leave and validating events on the field being left, as any focus change does.

A test should pin down the two-box case above, with txtA focused and the returned text the same as before. It should also cover txtArea failing a full check and then being skipped, where the helper must choose another field or return false. Further cases are a failing date picker, a failing box inside a nested user control, a disabled failing box, and a cleared screen, where a box that failed earlier is no longer chosen. The form has to be shown for these, because CanFocus is false without a created, visible handle.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using System.Xml.Linq;
@@ -55,6 +56,48 @@
         {
         }
 
+        /// <summary>
+        /// Controls that failed when CheckControlsValidation last visited them. Entries are updated
+        /// one control at a time, because the check is recursive and has no single starting point.
+        /// </summary>
+        private readonly HashSet<Control> invalidControls = new HashSet<Control>();
+
+        private void RecordValidity(Control c, bool isValid)
+        {
+            if (isValid)
+            {
+                invalidControls.Remove(c);
+            }
+            else
+            {
+                invalidControls.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control under parent, in tab order, that failed the latest
+        /// CheckControlsValidation. Hidden or disabled controls are passed over. Returns false if
+        /// there is no failed control that can take the focus.
+        /// </summary>
+        public bool FocusFirstInvalidControl(Control parent)
+        {
+            // Controls with the same TabIndex keep their order in the collection.
+            foreach (Control c in parent.Controls.Cast<Control>().OrderBy(child => child.TabIndex))
+            {
+                if (c.HasChildren && FocusFirstInvalidControl(c))
+                {
+                    return true;
+                }
+
+                if (invalidControls.Contains(c) && c.CanFocus)
+                {
+                    c.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ValidateALVARIAControls()
         {
             return ValidateChildren(ValidationConstraints.None);
@@ -105,6 +148,7 @@
                         c.Text = string.Empty;
                         ((ALVARIA.ALVARIA_TextBox)c).ALVARIAValue = 0;
                         ((ALVARIA.ALVARIA_TextBox)c).errorProvider1.Clear();
+                        RecordValidity(c, true);
 
                     }
                     else if (c.GetType() == typeof(ALVARIA_ComboBox))
@@ -172,6 +216,7 @@
                     if (c.GetType() == typeof(ALVARIA_TextBox))
                     {
                         ((ALVARIA.ALVARIA_TextBox)c).IsValid = DataDictionary.DataDictionary.ValidateAlvariaTextBox(((ISEIinputControl)c), ((ALVARIA.ALVARIA_TextBox)c).Text.Trim());
+                        RecordValidity(c, ((ALVARIA.ALVARIA_TextBox)c).IsValid);
 
                         if (!((ALVARIA.ALVARIA_TextBox)c).IsValid)
                         {
@@ -188,7 +233,9 @@
                         //If Control IsValid is False for ALVARIA_DateTimePicker
                     else if (c.GetType() == typeof(ALVARIA.ALVARIA_Controls.ALVARIA_DateTimePicker))
                     {
-                        if (!((ALVARIA.ALVARIA_Controls.ALVARIA_DateTimePicker)c).IsValid)
+                        bool dateIsValid = ((ALVARIA.ALVARIA_Controls.ALVARIA_DateTimePicker)c).IsValid;
+                        RecordValidity(c, dateIsValid);
+                        if (!dateIsValid)
                         {
                             if (ValidationErrors.IndexOf(ScreenName) == -1)
                             {
@@ -223,9 +270,12 @@
                     if (c.GetType() == typeof(ALVARIA_TextBox))
                     {
                         ALVARIA.ALVARIA_TextBox textbox = c as ALVARIA.ALVARIA_TextBox;
+                        // A skipped text box must not keep a failure from an earlier check.
+                        RecordValidity(c, true);
                         if (Array.IndexOf(ControlsToSkip, textbox.Name) < 0)
                         {
                             textbox.IsValid = DataDictionary.DataDictionary.ValidateAlvariaTextBox(((ISEIinputControl)c), ((ALVARIA.ALVARIA_TextBox)c).Text.Trim());
+                            RecordValidity(c, textbox.IsValid);
 
                             if (!textbox.IsValid)
                             {
@@ -240,7 +290,9 @@
                     else if (c.GetType() == typeof(ALVARIA.ALVARIA_Controls.ALVARIA_DateTimePicker))
                     {
                         ALVARIA.ALVARIA_Controls.ALVARIA_DateTimePicker datetimepicker = c as ALVARIA.ALVARIA_Controls.ALVARIA_DateTimePicker;
-                        if ((Array.IndexOf(ControlsToSkip, datetimepicker.Name) < 0) && (!datetimepicker.IsValid))
+                        bool dateFailed = (Array.IndexOf(ControlsToSkip, datetimepicker.Name) < 0) && (!datetimepicker.IsValid);
+                        RecordValidity(c, !dateFailed);
+                        if (dateFailed)
                         {
                             if (ValidationErrors.IndexOf(ScreenName) == -1)
                             {
